When the same assignment fails more than one compatibility check, the validators' shared ReportError passes the same generic mismatch error to the error handler each time, so one faulty assignment can count as several errors. A validator should report the mismatch once for the assignment it currently holds, with the same message as today. Calling IsValid again on an unchanged validator must not repeat the error. Setting the assignment kind, the semantic manager or the assignment node again must allow a fresh report. The implicit comparison warning must still be removed on every failure, including later ones.

ReportError has no memory. Each call picks a message id, removes the SCL82000004 warning if AssignmentNode.HasSemanticWarning is true, and then calls ReportSemanticError unconditionally. Everything that goes into that last call comes from the validator's own state: the id depends only on AssignmentType, the target is AssignmentNode, and the handler is reached through SemanticManager. Two calls with that state unchanged therefore send two identical reports.

The existing comment already admits that this happens: it speaks of an assignment that has a semantic error "and then it fails again due to type mismatch". That comment deals only with the leftover warning, though, and not with the repeated error. ElementaryTypes, ParameterTypes and Reference all call ReportError, and nothing in the method stops a validator from reaching it through more than one failed check. Whether the error handler drops duplicates itself still has to be checked, but the base class should not depend on that, since it is the one place that knows the two reports describe the same assignment.

Take a plain assignment, meaning any kind except ParameterAssignment, on a node without a warning, where two checks fail in turn. Today the first call sends SCL80000014 for the node and the second call sends SCL80000014 for the same node again. With a flag that records the first report, the first call still sends SCL80000014 and sets m_IsMismatchReported to true, and the second call returns before it reaches the handler. One faulty assignment then yields one mismatch report.

The flag has to be cleared at the right moment, because the context is settable and a validator may be reused. The three values that shape the report are the kind, the manager and the node, so those are the setters that clear it. A different node needs its own error, a different manager means a different place to report to, and a different kind can switch the message between SCL80000014 and SCL80000031. The flag starts as false, so a caller that fills a fresh validator in any order gets its first report exactly as now.

I leave the other context properties out of this on purpose. Replacing the left node, the right expression, a symbol or a type node does not alter what ReportError sends: it would be the same id on the same AssignmentNode. Clearing the flag there would only bring the duplicate back for a caller that adjusts one operand and validates the same assignment again.

The obvious alternative is to ask the node whether it already carries a semantic error and skip the report if so. That is too broad. An assignment can have an unrelated error, and the mismatch would then be swallowed although it was never reported. Another option is to store the last reported node and message id and compare them on each call. That also prevents the duplicate, but it would keep silent when a caller deliberately sets the same node again to start a new check, perhaps after old messages have been cleared. Clearing on assignment treats that as a new round, which is the safer reading.

The warning needs separate care. If the early return came first in the method, a warning attached between the first and the second failure would survive, and that is precisely the situation the existing comment wants to prevent. So the warning removal goes to the top and runs on every call, and only the error is limited to one. The choice of message id moves below the check, since it matters only when something is going to be reported.

A second example shows this. With ParameterAssignment, suppose the first failure reports SCL80000031 and the node then has SCL82000004 attached before the second failure. Today the second call deletes the warning and sends SCL80000031 again. With the new order it still deletes the warning, then sees the flag and returns. The warning is gone in both cases, but only the present code reports the error twice.

There is one consequence that a caller could notice. If IsValid runs twice on a validator and none of the three properties is set in between, the second run no longer repeats the error. That is the wanted result for an unchanged assignment, but code that clears the handler's messages and reuses the validator untouched would have to set the node again first. I expect validators are probably filled for each check, so this should be rare, but it belongs in the method's documentation. I set the flag only after ReportSemanticError has returned, so a report that throws is not recorded as delivered.

A test should use a small subclass that calls ReportError twice and a handler that counts reports. It should pin down one report per context, the correct id for both kinds, a new report after each of the three setters including when the same node is set again, and removal of a warning that appears only before the second call.

@@ -23,6 +23,13 @@
         /// </summary>
         private bool m_IsImplicitCheckRequired = true;
         /// <summary>
+        /// m_IsMismatchReported
+        /// True once ReportError has reported the mismatch error for the current assignment.
+        /// The setters of AssignmentType, SemanticManager and AssignmentNode clear it, because
+        /// these three values decide which error is reported, where and on which node.
+        /// </summary>
+        private bool m_IsMismatchReported;
+        /// <summary>
         /// m_AssignmentType
         /// </summary>
         private AssignmentType m_AssignmentType;
@@ -81,6 +88,9 @@
             set
             {
                 m_AssignmentType = value;
+                // The kind of assignment selects the message of the mismatch error, so an error
+                // reported for the previous kind does not count any more.
+                m_IsMismatchReported = false;
             }
             get
             { return m_AssignmentType; }
@@ -93,6 +103,9 @@
             set
             {
                 m_SemanticManager = value;
+                // The manager supplies the error handler, so an error reported to the previous
+                // one does not count any more.
+                m_IsMismatchReported = false;
             }
             get
             { return m_SemanticManager; }
@@ -105,6 +118,9 @@
             set
             {
                 m_AssignmentNode = value;
+                // Setting the node starts a new check, even if it is the same node again, so the
+                // mismatch error may be reported once more.
+                m_IsMismatchReported = false;
             }
             get
             { return m_AssignmentNode; }
@@ -194,11 +210,29 @@
 
         #region Common Functions
         /// <summary>
+        /// Reports the generic mismatch error at most once for the current assignment, however
+        /// many checks fail and however often IsValid runs. Setting AssignmentType,
+        /// SemanticManager or AssignmentNode allows the next report.
+        /// The implicit comparison warning is removed on every call, because it may have been
+        /// added after the error was reported.
         /// Requires AssignmentNode and SemanticManager to be set; it uses both without a null
         /// check.
         /// </summary>
         protected void ReportError()
         {
+            // Cover problem: If assignment has already semantic error and then it fails again due to type mismatch,
+            // warning of "DEF00794817 - Implicit Comparison Between String ", won't be deleted. Delete warning first and then error. 
+            if (AssignmentNode.HasSemanticWarning)
+            {
+                SemanticManager.ErrorHandler.DeleteExistingMessages(AssignmentNode, MessageSeverity.SCL82000004);
+            }
+
+            // A further failure of the same assignment would only repeat the identical error.
+            if (m_IsMismatchReported)
+            {
+                return;
+            }
+
             // Used for every AssignmentType except ParameterAssignment, which takes the message
             // below.
             MessageId _messageId = MessageId.SCL80000014;
@@ -207,13 +241,8 @@
                 _messageId = MessageId.SCL80000031;
             }
 
-            // Cover problem: If assignment has already semantic error and then it fails again due to type mismatch,
-            // warning of "DEF00794817 - Implicit Comparison Between String ", won't be deleted. Delete warning first and then error. 
-            if (AssignmentNode.HasSemanticWarning)
-            {
-                SemanticManager.ErrorHandler.DeleteExistingMessages(AssignmentNode, MessageSeverity.SCL82000004);
-            }
             SemanticManager.ErrorHandler.ReportSemanticError(_messageId, AssignmentNode);
+            m_IsMismatchReported = true;
         }
 
         #endregion
